A loan simulation reply can report a failure at two levels: on the reply as a whole, and on each proposal in its list. An entry may also come back without a proposta. Every caller that wants the offers it can actually show has to repeat the same checks and then search the list for the term the customer picked. This is easy to get subtly wrong, for example by ignoring the top-level flag. The reply should be able to hand out its usable proposals and find the one for a given term. The serialized shape must not change.

Right now the reply types are plain data holders. The top-level class has `propostas`, `msg` and `hasError`. Each `ValviVexResponseBMPEmprestimoSimulationPropostas` entry has its own `hasError` and `msg` around one `proposta`. The summary on the top-level `hasError` says a failure can be reported at either level. Nothing in the types turns that into a rule, though. A caller must check the outer flag, then each entry's flag, then whether `proposta` is null. After that it still has to loop to find the proposta whose `prazo` matches the term being offered. That logic belongs to the reply's own job, and it is the natural next step for these types.

I want two questions answered by the reply itself. The first is which proposals are usable. The second is the usable proposta for a given term. The entry type should also answer whether it is itself usable: no error and a non-null `proposta`. That way the rule for one entry sits next to the fields it reads. I use plain methods, not properties. The classes are marked `[DataContract]` and only `[DataMember]` members are serialized. Even so, a method cannot be picked up by any serializer that also looks at public properties, so the wire format stays exactly as it is. That matters because this shape is what the sender's JSON is read into.

The top-level flag wins. If `hasError` on the reply is true, the list of usable proposals is empty, even when individual entries claim no error. This goes beyond the comment, which says only that a failure can be reported at either level. A null `propostas` list also gives an empty list rather than an exception, and so does a null entry inside it. Callers can then iterate the result without checks of their own. The result holds the proposta objects themselves, not the wrapper entries. Once an entry is known to be fine, its `hasError` and `msg` carry nothing more.

Order stays as the reply gives it. I considered sorting by `prazo`, but the sender may already present the terms in the order it wants shown. Reordering would be a silent decision that this layer has no reason to make. The lookup by term returns the first usable proposta whose `prazo` equals the argument, or null when there is none. If the sender ever repeats a term, the first occurrence wins, which is predictable and follows reply order.

For an example, take a reply with `hasError` false and three entries. The first is a 12-month proposta with no error. The second is a 24-month proposta whose entry has `hasError` true. The third is an entry with no error but a null `proposta`. Today a caller that only reads `proposta.prazo` in a loop would throw on the third entry. One that forgets the flag would offer the 24-month term. With the new methods, the usable list is just the 12-month proposta. Lookup by 12 returns it, and lookup by 24 returns null. If the same reply instead has `hasError` true, the usable list is empty and both lookups return null.

LINQ keeps this short: `Where`, `Select`, `ToList` and `FirstOrDefault`. It is standard library, so the file needs `using System.Linq;` alongside its existing imports. The header comment describes only the data. I extend it with a sentence saying the reply can pick out the proposals with no error at either level, so a reader of the types learns the helpers exist. The existing summary on `hasError` stays true as written.

Nothing else in the file needs to change. The proposta and parcela types keep their fields, and none of the existing members are renamed or retyped. Code that builds or reads these objects today behaves the same. The new methods only add a way to ask the question.

A test should pin down the cases above. Top-level error gives an empty result. A null list and a null entry give an empty result without throwing. An entry with an error or a null proposta is excluded. Reply order is kept. Lookup returns the first match or null. A serialization round trip should show that no new members appear in the output.

@@ -2,10 +2,12 @@
  * Reply to a loan simulation. A top-level error flag and message wrap a list of proposals, and
  * each proposal has its own flag and message around one proposta. A proposta gives the amount,
  * term, fees, taxes, totals and CET and interest rates for one term. It also holds the schedule of
- * its parcelas.
+ * its parcelas. The reply can also pick out the proposals that carry no error at either level,
+ * and the one for a given term.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
@@ -24,6 +26,28 @@
     /// </summary>
     [DataMember]
     public bool hasError { get; set; }
+
+    /// <summary>
+    /// Propostas that can be offered: the reply has no error, the entry has no error and holds a
+    /// proposta. Kept in reply order; empty when there is none.
+    /// </summary>
+    public List<ValviVexResponseBMPEmprestimoSimulationProposta> GetPropostasValidas()
+    {
+      if (hasError || propostas == null)
+        return new List<ValviVexResponseBMPEmprestimoSimulationProposta>();
+      return propostas
+        .Where(p => p != null && p.IsValida())
+        .Select(p => p.proposta)
+        .ToList();
+    }
+
+    /// <summary>
+    /// First valid proposta for the given term, or null when the simulation returned none for it.
+    /// </summary>
+    public ValviVexResponseBMPEmprestimoSimulationProposta GetPropostaPorPrazo(int prazo)
+    {
+      return GetPropostasValidas().FirstOrDefault(p => p.prazo == prazo);
+    }
   }
 
   [DataContract]
@@ -35,6 +59,14 @@
     public bool hasError { get; set; }
     [DataMember]
     public string msg { get; set; }
+
+    /// <summary>
+    /// True when this entry reports no error and holds a proposta.
+    /// </summary>
+    public bool IsValida()
+    {
+      return !hasError && proposta != null;
+    }
   }
   [DataContract]
   public class ValviVexResponseBMPEmprestimoSimulationProposta
